Both GetDownloadTelemetryMetaData overloads spell out the request_guid pair in full, and each pair repeats the same invariant formatting. A change to the key or the formatting made in one overload could silently miss the other, and telemetry for the same request would then disagree. Define each of these once, and keep the keys, values, order and lazy enumeration exactly as they are.

The two overloads of GetDownloadTelemetryMetaData are iterators that yield string tuples. The one taking only a Guid yields a single request_guid pair. The one taking a Guid and a long yields size first and request_guid second. The request_guid statement is the same in both, character for character, and the size statement differs from it only in key and value. So the key literal exists twice, and the choice of CultureInfo.InvariantCulture with the "{0}" format exists three times.

Nothing is wrong with the output today; the weakness is that nothing ties the copies together. If someone renames the key or changes the Guid format in one overload, the other still compiles and keeps sending the old form. Telemetry joined on the request id would then split according to whether the size was known, and that is hard to notice from the code.

I considered having the size overload loop over the result of the Guid-only overload and re-yield it. That removes the second key literal, but it needs a nested enumeration for one element and still leaves the formatting written twice. Two small private helpers read better: one turns a key and a value into an invariant pair, and the other fixes the request_guid key on top of it. Each overload then simply states which pairs it yields and in which order. The value parameter is typed as object, which costs nothing new, because string.Format already boxes the Guid and the long.

Take the Guid 0f8fad5b-d9cb-469f-a165-70867728950e. The first overload gives ("request_guid", "0f8fad5b-d9cb-469f-a165-70867728950e") now, and gives the same through the helpers, since the same format call receives the same value. With size 1024 the second overload gives ("size", "1024") and then that same request_guid pair, before and after. A negative size such as -5 still comes out as "-5", as no range check exists and I am not introducing one. Both methods stay iterators, so the pairs are still built only on enumeration, and the public signatures do not move. The remark about the lowercase, hyphenated Guid format belongs with the code that now produces it, so it goes there, and the first overload keeps only the remark that it yields one pair.

The class is partial, so I still have to check that neither helper name is taken in another part of it. Elsewhere the program builds F# maps from similar sequences of string pairs through its own sequence types; those are separate, and I leave them alone. A test should pin the exact list from each overload for a fixed Guid, including that size precedes request_guid, and should run the size case under a culture with a different negative sign to hold the invariant formatting in place.

@@ -77,8 +77,26 @@
         public static IEnumerable<Tuple<string, string>>
             GetDownloadTelemetryMetaData(Guid requestGuid)
         {
-            // The default Guid format is lowercase with hyphens, and it is the only pair yielded.
-            yield return Tuple.Create("request_guid", string.Format(CultureInfo.InvariantCulture, "{0}", requestGuid));
+            // request_guid is the only pair yielded.
+            yield return CreateRequestGuidPair(requestGuid);
+        }
+
+        /// <summary>
+        /// Builds the request_guid pair used by both GetDownloadTelemetryMetaData overloads. The
+        /// default Guid format is lowercase with hyphens.
+        /// </summary>
+        private static Tuple<string, string> CreateRequestGuidPair(Guid requestGuid)
+        {
+            return CreateInvariantMetaDataPair("request_guid", requestGuid);
+        }
+
+        /// <summary>
+        /// Pairs a telemetry key with its value, formatted under the invariant culture so that the
+        /// text does not depend on the machine's regional settings.
+        /// </summary>
+        private static Tuple<string, string> CreateInvariantMetaDataPair(string key, object value)
+        {
+            return Tuple.Create(key, string.Format(CultureInfo.InvariantCulture, "{0}", value));
         }
 
         /// <summary>
@@ -94,8 +112,8 @@
             GetDownloadTelemetryMetaData(Guid requestGuid, long size)
         {
             // Size comes first, then request_guid. For example, size 1024 gives ("size", "1024").
-            yield return Tuple.Create("size", string.Format(CultureInfo.InvariantCulture, "{0}", size));
-            yield return Tuple.Create("request_guid", string.Format(CultureInfo.InvariantCulture, "{0}", requestGuid));
+            yield return CreateInvariantMetaDataPair("size", size);
+            yield return CreateRequestGuidPair(requestGuid);
         }
 
         public static FSharpFunc<Unit, FSharpChoice<Unit, Utilities.ChoiceMessage>> CreateSuccessChoiceFromHttpResponseMessageTuple(
